When the permissions window shows a permission in read-only mode and then loads another one for editing, several check boxes stay greyed out, so the user cannot change those permissions. Every box should be usable again unless another checked box forces it on, while read-only viewing stays fully locked.

SetAllChksDisabled covers all fifteen boxes, and its own comment says that this includes some that SetControlState never makes insensitive. The refresh has no counterpart for those: it copies the permission's flags into Active and then moves on to the locks that mirror the forcing rules. A box that no rule forces gets no Sensitive value there, so once it has been disabled nothing in the refresh enables it again. The window is probably meant to be reloaded with another permission and another mode, and then the disabled state leaks from one load into the next.

Take a read-only load followed by an editable one. At present chkAddEntries.Sensitive becomes false on the first load and is still false after the second, even though its Active value is refreshed correctly. With the change, the second refresh sees isReadOnly as false and sets chkAddEntries.Sensitive to true. The same goes for View entries, Delete, Connect, both the password and sensitive history boxes, entry logs, Force check-in and Temporary access approver: nine boxes that no other box forces on.

I set these nine in SetControlState, just ahead of the locks, because sensitivity then has one home and is derived on every refresh rather than remembered. Turning the disabling method into a general on/off switch is the obvious alternative, but it would have to enable everything before the refresh and disable everything after it, which makes the call order more delicate. Using !this.isReadOnly instead of a plain true means a refresh in read-only mode never opens these boxes even briefly. The remaining six still need the disabling method, since their locks depend only on other boxes, and its comment has to say so.

A test should load read-only and then editable, and check that the nine boxes are sensitive and that a forced box such as Edit under a checked Add is still locked. The opposite order should end with all fifteen insensitive. It still has to be checked that the UI definition does not start any of the nine as insensitive on purpose, because the refresh would now enable it.

@@ -107,8 +107,9 @@
         }
 
         /// <summary>
-        /// Covers all fifteen boxes, including the ones that SetControlState never makes
-        /// insensitive.
+        /// Covers all fifteen boxes. In read-only mode SetControlState already disables the nine
+        /// that no other box forces on, but it sets the other six from the forcing locks alone, so
+        /// those must be disabled here.
         /// </summary>
         private void SetAllChksDisabled() 
         {
@@ -154,6 +155,19 @@
             this.chkViewPassword.Active = this.permission.ViewPassword;
             this.chkViewSensitiveHistory.Active = this.permission.ViewSensitiveHistory;
             this.chkViewEntryLogs.Active = this.permission.ViewEntryLogs;
+
+            // No other box forces these nine on, so only the mode decides whether they can be
+            // changed. Setting them on each refresh re-enables them when an editable load follows
+            // a read-only one.
+            this.chkViewEntries.Sensitive = !this.isReadOnly;
+            this.chkAddEntries.Sensitive = !this.isReadOnly;
+            this.chkDeleteEntries.Sensitive = !this.isReadOnly;
+            this.chkConnect.Sensitive = !this.isReadOnly;
+            this.chkViewPasswordHistory.Sensitive = !this.isReadOnly;
+            this.chkViewSensitiveHistory.Sensitive = !this.isReadOnly;
+            this.chkViewEntryLogs.Sensitive = !this.isReadOnly;
+            this.chkForceCheckIn.Sensitive = !this.isReadOnly;
+            this.chkTemporaryAccessApprover.Sensitive = !this.isReadOnly;
 
 
             // Each lock mirrors a forcing rule in the handlers: a box is insensitive while any box
